A rendered paragraph gets one theme for its surroundings, and the rest of that context is lost. A paragraph in a list inside a quote looks exactly like one directly in the quote, so an application stylesheet cannot tell them apart.

Please let stylesheets see every kind of container around a paragraph, through the style classes `markdown-in-alert`, `markdown-in-table`, `markdown-in-quote` and `markdown-in-list`, in any combination. An alert should count as an alert, not also as a quote. Theme selection and the existing `markdown-paragraph` class must stay exactly as they are.

The present code looks at the ancestors of a paragraph, stopping at the first alert, and then condenses what it finds into a single string. ThemeKey keeps three booleans, inTable, inQuote and inList, and returns one theme name from them. Once that name is returned, the booleans are gone. The only style class I see on the text block is markdown-paragraph, which is the same everywhere. So the information exists for a moment and never reaches anything a stylesheet can select on.

Take a paragraph in a bullet list inside a quote. Walking up sets inList at the ListBlock and inQuote at the QuoteBlock, and the result is MarkdownQuoteParagraphTheme. A paragraph directly in the same quote also gets MarkdownQuoteParagraphTheme. Both blocks carry only markdown-paragraph, so an application that wants tighter spacing for quoted list items has nothing on the paragraph to match. With the new classes the first has markdown-in-quote and markdown-in-list, the second only markdown-in-quote, and both keep the theme they have today.

One alternative is more theme keys, say one for a list in a quote. I don't want that. Four kinds of container give many combinations, each needing its own resource, and an application with its own set of themes would have to supply the new ones. Changing the precedence so that the nearest container wins is no better: it still yields one answer and would alter how existing documents look. Style classes combine freely, and a class that no selector mentions should have no visual effect, so they suit a context that can hold several facts at once.

The work splits naturally into finding the containers and using them. I let the walk return a small value with four booleans, and have both the theme choice and the class assignment read from it. That keeps one walk per paragraph and one definition of what being in a quote means. Two separate walks would be a smaller change to ThemeKey, but they could drift apart, and then a block could have the quote theme without the quote class. A private record struct is enough, since nothing outside the renderer needs the value.

The alert case needs the most care. Today the loop returns MarkdownAlertParagraphTheme the moment it meets an AlertBlock, so whatever lies further out is never examined. For an alert nested in a list item, the walk ends before the ListBlock is reached. That is harmless for picking a theme but wrong for reporting context, so the loop has to run to the top. The new lines record the alert and carry on, and ThemeKey tests the alert before anything else. The paragraph still gets MarkdownAlertParagraphTheme, and it now also has markdown-in-alert and markdown-in-list.

Running past the alert exposes a second point. In Markdig, AlertBlock derives from QuoteBlock, so a plain type test for QuoteBlock is true for an alert as well. The early return hides this today. Without an exclusion every alert paragraph would be marked as quoted, and a rule meant for ordinary quotes would leak into alerts. I therefore count a block as a quote only when it is not an alert. If an alert really does sit inside or around a separate quote, that other QuoteBlock still sets the flag, and both classes appear, which is the truth about that paragraph.

For the rest, the precedence is carried over as it stands: table, then quote, then list, then MarkdownParagraphTheme. Because the flags do not depend on the order in which ancestors are met, the answer for any nesting is the same as before. The comment explaining that precedence belongs next to the decision, so it moves to ThemeKey, while the walk gets a comment of its own about not stopping early.

The entry point that takes an Inline climbs to the outermost inline container and uses its ParentBlock. Other block renderers call it with a first child or with the siblings that remain, so those fragments should get the same classes as ordinary paragraphs, and they do because the context comes from that same block. If the inline has no parent, root stays null, the loop body never runs, all four flags are false and the block has only markdown-paragraph. The comment there speaks only of the theme, so it needs to mention the classes too.

I add the classes after markdown-paragraph and before ApplyTheme, so the block already has its full set when the theme is applied. Each class is added at most once, however deep the nesting: three nested lists still give one markdown-in-list. Exposing depth would be a separate feature, and I leave it out. The four names become something stylesheets rely on, so I document them on the class itself.

Tests should pin both halves. For a top-level paragraph, the theme is MarkdownParagraphTheme and no markdown-in- class is present. For a list in a quote and a quote in a list, the theme is MarkdownQuoteParagraphTheme both times, with the same two context classes. A table cell should show markdown-in-table.

The alert tests matter most. A plain alert must have markdown-in-alert without markdown-in-quote, and an alert inside a list item must have markdown-in-list as well. The first catches the inheritance trap, the second catches a walk that stops too soon. One test through the Inline entry point, using content inside a quote, would confirm that both routes agree. It is also worth checking that no existing stylesheet in the program already uses these names for something else, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Turns Markdig paragraph content into a wrapping, selectable Avalonia text block. Both entry
  * points follow the same order: build and theme the block, mark the renderer as writing a
  * paragraph, push the block's inline collection so rendered inlines land there, pop, restore the
- * flag, and only then emit the block.
+ * flag, and only then emit the block. The surrounding containers decide the block's one theme and
+ * are all exposed to stylesheets as style classes.
  */
 using Avalonia.Media;
 using Markdig.Extensions.Alerts;
@@ -13,6 +14,11 @@
 
 namespace MarkView.Avalonia.Rendering.Blocks;
 
+/// <summary>
+/// Renders paragraphs. Every block has the style class <c>markdown-paragraph</c>, plus any of
+/// <c>markdown-in-alert</c>, <c>markdown-in-table</c>, <c>markdown-in-quote</c> and
+/// <c>markdown-in-list</c> that describe the containers around it.
+/// </summary>
 public sealed class ParagraphRenderer : AvaloniaObjectRenderer<ParagraphBlock>
 {
     protected override void Write(AvaloniaRenderer renderer, ParagraphBlock obj)
@@ -31,9 +37,9 @@
 
     internal static void Write(AvaloniaRenderer renderer, Inline first)
     {
-        // Climbs to the outermost inline container so its ParentBlock supplies the theme context.
-        // If first has no parent, root stays null and ThemeKey falls back to
-        // MarkdownParagraphTheme.
+        // Climbs to the outermost inline container so its ParentBlock supplies the context for the
+        // theme and the container classes. If first has no parent, root stays null: no container
+        // class is added and ThemeKey falls back to MarkdownParagraphTheme.
         var root = first.Parent;
         while (root?.Parent is not null)
         {
@@ -64,41 +70,78 @@
             Renderer = renderer
         };
         textBlock.Classes.Add("markdown-paragraph");
-        renderer.ApplyTheme(textBlock, ThemeKey(paragraph));
+        var containers = FindContainers(paragraph);
+        AddContainerClasses(textBlock, containers);
+        renderer.ApplyTheme(textBlock, ThemeKey(containers));
         return textBlock;
     }
 
     /// <summary>
-    /// Picks the theme for a paragraph from its container context (table, quote, list item…).
-    /// A paragraph anywhere inside an alert uses the alert's own paragraph theme.
+    /// Records which kinds of container surround a paragraph, at any depth and in any order.
     /// </summary>
-    private static string ThemeKey(Block? paragraph)
+    private static Containers FindContainers(Block? paragraph)
     {
+        var inAlert = false;
         var inTable = false;
         var inQuote = false;
         var inList = false;
-        // Every ancestor is checked. An alert wins at once; otherwise table beats quote and quote
-        // beats list, whatever the nesting order. For example, a paragraph in a list inside a
-        // quote gets the quote theme.
+        // The walk goes on past an alert so that containers outside it are recorded too. Markdig
+        // derives AlertBlock from QuoteBlock, so alerts are kept out of the quote test.
         for (var parent = paragraph?.Parent; parent is not null; parent = parent.Parent)
         {
-            if (parent is AlertBlock)
-            {
-                return "MarkdownAlertParagraphTheme";
-            }
-
+            inAlert |= parent is AlertBlock;
             inTable |= parent is Markdig.Extensions.Tables.Table;
-            inQuote |= parent is QuoteBlock;
+            inQuote |= parent is QuoteBlock and not AlertBlock;
             inList |= parent is ListBlock;
         }
 
-        if (inTable)
+        return new Containers(inAlert, inTable, inQuote, inList);
+    }
+
+    /// <summary>
+    /// Picks the one theme for a paragraph from the containers around it.
+    /// </summary>
+    private static string ThemeKey(Containers containers)
+    {
+        // An alert beats everything, table beats quote and quote beats list, whatever the nesting
+        // order. For example, a paragraph in a list inside a quote gets the quote theme.
+        if (containers.InAlert)
+        {
+            return "MarkdownAlertParagraphTheme";
+        }
+
+        if (containers.InTable)
         {
             return "MarkdownTableParagraphTheme";
         }
 
-        return inQuote ? "MarkdownQuoteParagraphTheme"
-            : inList ? "MarkdownListParagraphTheme"
+        return containers.InQuote ? "MarkdownQuoteParagraphTheme"
+            : containers.InList ? "MarkdownListParagraphTheme"
             : "MarkdownParagraphTheme";
     }
+
+    private static void AddContainerClasses(MarkdownSelectableTextBlock textBlock, Containers containers)
+    {
+        if (containers.InAlert)
+        {
+            textBlock.Classes.Add("markdown-in-alert");
+        }
+
+        if (containers.InTable)
+        {
+            textBlock.Classes.Add("markdown-in-table");
+        }
+
+        if (containers.InQuote)
+        {
+            textBlock.Classes.Add("markdown-in-quote");
+        }
+
+        if (containers.InList)
+        {
+            textBlock.Classes.Add("markdown-in-list");
+        }
+    }
+
+    private readonly record struct Containers(bool InAlert, bool InTable, bool InQuote, bool InList);
 }
